When an action holds several strikes in a row by the same attacker on the same defender, the attacker walks up, hits, walks all the way home and walks straight back for every one of them. A double or triple hit therefore looks like separate attacks and drags on. Such a run should play as one visit: walk up once, land the blows with a short beat between them that follows battle speed, then walk home once. Any change of attacker or defender, or a killing blow, still ends the visit. Action kinds that want the full walk each time must be able to keep it.

The plain strike is a fixed round trip. Attack always yields on attacker.MoveToDestination(defender), plays ActionType.Attack, waits for the animation, and at the end always yields on attacker.Return(null, true) before it raises ActionSequence. DoAction simply yields Attack once per entry of topEntry.EntryList. Nothing in between knows that the next entry may be the same attacker hitting the same defender, so the walk home and the walk back are played even though they cancel out.

The cause is that Attack sees one entry at a time. Whether the walk home is wasted depends on the following entry, and whether the walk up is needed depends on the one before. DoAction has the whole sequence, so that is where the decision belongs; Attack only has to respect it. The signature of Attack has to stay as it is, because AssassinateAction overrides it, and other subclasses probably do too.

So I carry two small pieces of state on the action. m_StayForNext is set by DoAction before each strike and says that the next one belongs to the same visit. m_AtDefender is set by Attack itself and says that the attacker is already standing in front of the defender. Attack skips the walk up when the second is true, and swaps the walk home for a short beat when the first is true.

Two flags rather than one is deliberate. If DoAction alone decided both ends, a subclass whose Attack does its own movement could be told that its attacker is in place when it is not. With m_AtDefender set to true only where the base Attack really stays put, a subclass that replaces Attack and never touches these fields simply never enters the held state and keeps its own walk.

To look one entry ahead, DoAction needs more than a bare foreach. I copy the entries into a List<CommandEntry> with the same foreach that runs today, then loop by index. I could index EntryList directly, but I only know that it can be enumerated, and the copy costs nothing that matters for a handful of strikes. The copy is taken after SkillSinging has finished, which is the moment at which enumeration starts now, so entries present by then are still the ones played.

The rule for staying sits in CanFollowUp. It needs the same attacker and the same defender in two neighbouring entries. It also refuses when the current entry carries BM_FLAG.DEATH: the defender is falling, and standing over it waiting for another swing would look wrong. In that case the attacker walks home exactly as it does now, and any later entry starts with a fresh walk up.

I considered going further and letting the attacker walk directly from one defender to the next when only the defender changes. That would need MoveToDestination to behave well from somewhere other than the home position, which would still have to be checked, and it changes the look of every multi-target attack. Keeping to the same defender needs no new movement at all, only the omission of two walks that undo each other.

Without the walk, the second swing would start the moment the first animation ends. The walk used to give the defender's reaction some air, so I put a beat of 0.3 seconds in its place, divided by Manager<BattleManager>.Instance.BattleTimeScale so that it shortens with battle speed. At a scale of 1 it lasts 0.3 seconds, at 2 it lasts 0.15. It is a virtual property, so an action kind with a heavier or quicker rhythm can pick its own value.

The beat goes at the end of the held strike and not at the start of the next one. That way the Stop check at the top of the loop in DoAction runs right after it, and a battle stopped during the pause does not begin another swing. The attacker then stays where it stands, which is also what happens today when Stop is seen after the attack animation, since that branch leaves before the Return call.

That early exit is also why the flags need a reset. If a stop cuts a visit short, m_AtDefender can be left true, and a later run on the same component would skip its first walk up and swing from home. DoAction clears both flags before SkillSinging, so each run starts clean. A subclass that runs its own DoAction and calls the base Attack directly leaves both false, and gets the full walk for every strike.

Take an entry list of two strikes, A on B and then A on B again, neither of them fatal. Under the present lines MoveToDestination runs twice, Attack is played twice, Return runs twice, and A's ActionSequence goes up by 2. Under the new lines the first strike is held: one MoveToDestination, a swing, the 0.3 second beat, a second swing, one Return. ActionSequence still goes up by 2, because I leave that increment outside the branch; whatever reads it probably counts strikes, not walks.

Now take A on B, A on C, A on B. No two neighbours share both roles, so m_StayForNext is false throughout, and there are three walks up and three walks home, as now. The same goes for a counter in the middle, A on B, B on A, A on B: A has to be home before B sets off, and it is. If the first of two strikes on B is marked with DEATH, CanFollowUp answers false and both strikes keep their full walk.

Subclasses that use the base DoAction and base Attack pick up the new behaviour without any change, which is what I want for kinds that are plain strikes underneath. For one where the walk is part of the show, ChainStrikes can be overridden to return false, and then every strike is a round trip again. SkillCommand only sets Tech and topEntry, yields on DoAction and passes the time scale to SetGlobalTimeScale, so it needs nothing. One thing to check in play is that Play(ActionType.Attack, true) restarts the swing when the same clip has just ended; the second argument probably does that, but until now a walk has come in between.

A test should pin the counts of walks, swings and ActionSequence for a run of two and of three strikes on one defender, and show that a change of defender, a change of attacker and a fatal strike each end the visit. It should also cover a stop during the beat followed by a second DoAction on the same component, which must begin with a walk up, and an action whose ChainStrikes is false, which must show a full round trip per strike. The class summary describes the walk as part of every strike, so it gets a sentence about runs on one defender.

@@ -7,7 +7,9 @@
 /// <summary>
 /// How one skill plays on screen. ActionFactory hands out one action per TechConfig.Action kind;
 /// this base class plays the plain strike (walk up, hit, walk back) that kinds without their own
-/// subclass use. The running command sets topEntry before DoAction.
+/// subclass use. Strikes in a row by one attacker on the same defender are dealt in a single visit,
+/// without walking back in between (see ChainStrikes).
+/// The running command sets topEntry before DoAction.
 /// </summary>
 public class BaseAction : MonoBehaviour
 {
@@ -23,8 +25,29 @@
     /// </summary>
     protected Dictionary<int, IDisposable> m_IDisposables = new Dictionary<int, IDisposable>();
 
+    /// <summary>
+    /// Set by DoAction before each strike: the next strike belongs to the same visit, so the
+    /// attacker stays in front of the defender instead of walking back.
+    /// </summary>
+    protected bool m_StayForNext;
+    /// <summary>
+    /// Set by Attack: the attacker is still in front of the defender from the strike before.
+    /// </summary>
+    protected bool m_AtDefender;
+
     public virtual cfg.SKILLACTION_CONFIG AttackMode => m_AttackMode;
 
+    /// <summary>
+    /// Whether strikes in a row on the same defender share one walk up and one walk back.
+    /// Override with false for kinds that walk for every strike.
+    /// </summary>
+    protected virtual bool ChainStrikes => true;
+
+    /// <summary>
+    /// Pause in seconds between two strikes of one visit, at normal battle speed.
+    /// </summary>
+    protected virtual float FollowUpDelay => 0.3f;
+
     public void SetAttackMode(cfg.SKILLACTION_CONFIG mode)
     {
         m_AttackMode = mode;
@@ -36,14 +59,23 @@
         {
             yield break;
         }
+        // A run cut short by a stop may have left the attacker marked as standing at its target.
+        m_StayForNext = false;
+        m_AtDefender = false;
         yield return SkillSinging(topEntry.attacker);
+        var strikes = new List<CommandEntry>();
         foreach (CommandEntry entry in topEntry.EntryList)
+        {
+            strikes.Add(entry);
+        }
+        for (int i = 0; i < strikes.Count; i++)
         {
             if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
             {
                 yield break;
             }
-            yield return Attack(entry);
+            m_StayForNext = i + 1 < strikes.Count && CanFollowUp(strikes[i], strikes[i + 1]);
+            yield return Attack(strikes[i]);
         }
         yield return new WaitUntil(() => GetIDisposablesNum() == 0);
     }
@@ -71,7 +103,10 @@
         }
         BattleRole attacker = entry.attacker;
         BattleRole defender = entry.defender;
-        yield return attacker.MoveToDestination(defender);
+        if (!m_AtDefender)
+        {
+            yield return attacker.MoveToDestination(defender);
+        }
         attacker.Play(ActionType.Attack, true);
         yield return attacker.WaitForAnimationComplete(2f);
         if (BattleCommandRunner.runningStatus == RunningStatus.Stop)
@@ -94,7 +129,17 @@
                 m_IDisposables[id] = token;
             }
         }
-        yield return attacker.Return(null, true);
+        if (m_StayForNext)
+        {
+            // Same defender again: hold the position and leave a short beat before the next strike.
+            m_AtDefender = true;
+            yield return new WaitForSeconds(FollowUpDelay / Manager<BattleManager>.Instance.BattleTimeScale);
+        }
+        else
+        {
+            m_AtDefender = false;
+            yield return attacker.Return(null, true);
+        }
         attacker.ActionSequence++;
     }
 
@@ -128,6 +173,23 @@
         yield return defender.Disappear();
     }
 
+    /// <summary>
+    /// Whether next can be dealt in the same visit as current: same attacker, same defender,
+    /// and the defender is not killed by current.
+    /// </summary>
+    protected bool CanFollowUp(CommandEntry current, CommandEntry next)
+    {
+        if (!ChainStrikes)
+        {
+            return false;
+        }
+        if (current.CommandFlag.HasFlag(BM_FLAG.DEATH))
+        {
+            return false;
+        }
+        return current.attacker == next.attacker && current.defender == next.defender;
+    }
+
     protected int GetIDisposablesNum()
     {
         return m_IDisposables.Count;
